Right-dragging a rectangle with the marking tool throws away every earlier mark and keeps only the new rectangle, so an irregular area cannot be built from several drags. Nor can part of a marked area be taken back: the only way to unmark is clicking the single remaining mark. Each cursor step also reports every old mark as un-toggled and every new one as toggled, even tiles that never changed. Wanted: a drag that adds to the existing marks, a drag started on a marked tile that erases under the rectangle, callbacks only for tiles that really change, and the sound only when marks actually change.

Today a right-button press records `_startTile`, copies the current marks into `_prevToggleTiles` and calls `UpdateToggleTile`. Each rebuild there calls `Clear()`, which drops every aim, raises `onTileUnToggled` for every mark and empties `_toggleTiles`. It then adds every rectangle tile that passes `_condition`. So the marks after a drag are exactly the filtered rectangle, and whatever was marked before is gone. The snapshot in `_prevToggleTiles` has one use: the release handler compares it with the current list to unmark a single mark that is clicked again.

That gives the user one rectangle and nothing more. Suppose the marks are (1,1) and (2,1) and the user drags from (5,5) to (6,5). The result is (5,5) and (6,5), and the first two are lost. A single right-click on (1,1) is no better. The press rebuilds the marks to (1,1) alone, and on release the snapshot holds two tiles, so the special case does not fire and (2,1) is simply dropped. That is the opposite of what a click on a marked tile suggests.

The snapshot is already the right base for a better rule. The marks during a drag should be computed from what existed at the press plus the rectangle. If the press lands on a tile that was already marked, the drag should erase, meaning the snapshot minus the rectangle. Otherwise it should add, meaning the snapshot joined with the filtered rectangle. I keep that choice in a new private flag, `_isEraseDrag`. It is set on press from `_prevToggleTiles.Contains(mouseTile)` and reset on release. Deciding once at the press, rather than per tile, keeps a drag predictable: one drag never mixes adding and erasing.

Deciding the mode from a modifier key would also work, but the file reads no keys besides the right button, and "press on a mark erases" matches what the old single-click rule was trying to do. That old rule becomes redundant. A click on a marked tile starts an erase drag over a one-tile rectangle, which removes exactly that tile, whether it is the only mark or one of many. So I drop the special case in `OnButtonReleased` and replace its comment with one explaining why no special case is needed.

The second half of the problem is the callbacks. Now that rebuilds keep earlier marks, clearing and re-adding on every cursor step would be worse than before. Every kept mark would get an un-toggle and a toggle on every tile the cursor crosses, and its aim would be removed and set again. So the rebuild becomes two steps. `BuildTargetTiles` computes the wanted list from the snapshot, the rectangle and the mode. `ApplyTargetTiles` walks `_toggleTiles` backwards and calls `RemoveToggleTile` for anything not wanted, then calls `AddToggleTile` for wanted tiles not yet marked. Walking backwards matters. `RemoveToggleTile` removes the tile from the list, and a forward index would skip the next entry. Because `AddToggleTile` refuses duplicates, each tile is in the list at most once, so `List.Remove` removes exactly entry i. Both helpers return early for no-op cases and raise the callbacks themselves, so callbacks now fire only for real state changes.

The sound used to play whenever at least one rectangle tile passed the condition, which means on nearly every step of an adding drag. I tie it to `ApplyTargetTiles` reporting a change instead. It plays when a step actually marks or unmarks something, including during an erase, and stays silent when the cursor moves but the set stays the same. This difference is audible, so the task names it.

The condition still applies to snapshot tiles. A tile marked earlier may have stopped passing `_condition` since the press. `OnUpdateTicked` removes such tiles from `_toggleTiles`, but they stay in the snapshot. If the snapshot were copied in unfiltered, each cursor step would re-add them and the next tick would remove them again, with a toggle and an un-toggle each time. So `BuildTargetTiles` filters the snapshot in both modes, and the rectangle when adding. In erase mode the rectangle tiles are not filtered, because removing a mark never needs the condition to hold.

Another trap is a snapshot that outlives the marks. `OnUpdateTicked` calls `Clear()` when the player leaves `_toggleLocation`, and `OnToolIndexChange` calls it when switching to a tool that is not T. If the button is still held, the next rebuild would bring the old location's tiles back from `_prevToggleTiles` and mark them in the new location. The cleanest fix is for `Clear()` itself to empty the snapshot as well. `UpdateToggleTile` no longer calls `Clear()`, and the release handler no longer does either, so the only callers left are the location change, the tool switch and outside code. In each of those, forgetting the snapshot is what we want. The caller that builds a `ToggleTiles<Axe>` uses `Contains` and `SetTile` for its own marking, and both keep their meaning. `SetTile` still adds or removes one tile directly and is unaffected by the drag mode.

Some things stay as they are. `_performToggleTile` still blocks rebuilds within the same tile, `DrawOutline` still draws the border of the current rectangle, and `GetRectTiles` is untouched. The early returns at the top of `UpdateToggleTile` still run before any rebuild. The press still snapshots and sets the mode even when the tool or `_inputEnable` would block the rebuild, exactly as the snapshot was taken unconditionally before. That is harmless because no rebuild follows.

Back to the examples under the new rules. With marks (1,1) and (2,1), a drag from (5,5) to (6,5) is an adding drag. The press adds (5,5) and the step to (6,5) adds (6,5), leaving four marks. (1,1) and (2,1) never see a callback and their aims stay drawn. A press on (1,1) dragged to (2,1) is an erase drag. The press removes (1,1), the step removes (2,1), and the marks end up empty. A plain click on (1,1) leaves only (2,1), where the old code left only (1,1).

Tests should pin down several behaviours. An adding drag keeps the snapshot and joins only tiles that pass the condition. An erase drag removes only tiles inside the rectangle. A click on one of several marks removes just that one. Moving the cursor back toward the start during an adding drag unmarks tiles that left the rectangle but never unmarks snapshot tiles. Unchanged tiles raise no callbacks across steps. After a location change mid-drag, further cursor moves do not restore the old marks. One case deserves a check too: shrinking an erase drag back toward the start brings erased tiles back, because the target is always the snapshot minus the current rectangle. That is intended and mirrors the adding case.

The file header described rebuilding the marks as just the filtered rectangle with callbacks per tile. That is no longer true, so I rewrite that sentence to describe the two modes and the change-only callbacks. The comment in `UpdateToggleTile` about reporting every old mark as un-toggled also goes, since the behaviour it explained is gone.

@@ -1,9 +1,11 @@
 /*
  * Lets the player mark a rectangle of tiles by holding the right mouse button while a tool of type
  * T is equipped, and keeps the marks in step with the game. Pressing records the start tile and
- * snapshots the current marks. Each cursor move while the button is held rebuilds the marks as the
- * condition-filtered rectangle from start to cursor, draws aims through SpriteRenderer under
- * groupName, and raises the toggle callbacks per tile. Marks are dropped on a location change,
+ * snapshots the current marks; a press on a marked tile starts an erasing drag, any other press an
+ * adding drag. Each cursor move while the button is held rebuilds the marks from the snapshot
+ * joined with (or, when erasing, minus) the condition-filtered rectangle from start to cursor,
+ * updates aims through SpriteRenderer under groupName, and raises the toggle callbacks only for
+ * tiles whose state changes. Marks are dropped on a location change,
  * when a tile fails the condition, or on switching to a non-T tool unless switchToolKeepMark
  * returns true. SetupEvent must be called for any of this to run.
  */
@@ -42,6 +44,11 @@
     private Vector2 _performToggleTile = Vector2.Zero;
     private bool _isRightButtonHolding = false;
     private List<Vector2> _prevToggleTiles = new List<Vector2>();
+    /// <summary>
+    /// True when the current drag started on a tile that was already marked, so the drag erases
+    /// marks under the rectangle instead of adding them.
+    /// </summary>
+    private bool _isEraseDrag = false;
 
     public ToggleTiles(string groupName, Func<Vector2, GameLocation, bool> condition, Func<bool> inputEnable, Func<bool> switchToolKeepMark)
     {
@@ -78,6 +85,8 @@
         foreach (var tile in _toggleTiles)
             onTileUnToggled?.Invoke(tile);
         _toggleTiles.Clear();
+        // A drag in progress must not bring cleared marks back from its snapshot.
+        _prevToggleTiles.Clear();
     }
 
     private void OnButtonPressed(object sender, ButtonPressedEventArgs e)
@@ -93,6 +102,7 @@
             _startTile = mouseTile;
             _prevToggleTiles.Clear();
             _prevToggleTiles.AddRange(_toggleTiles);
+            _isEraseDrag = _prevToggleTiles.Contains(mouseTile);
             UpdateToggleTile();
         }
     }
@@ -104,12 +114,10 @@
         if (e.Button == SButton.MouseRight)
         {
             _isRightButtonHolding = false;
+            _isEraseDrag = false;
             _performToggleTile = Vector2.Zero;
-            // Clicking once on the tile that was already the only mark unmarks it. The press
-            // rebuilds the marks to just that tile, so the snapshot and the current list both hold
-            // only it, and release then clears.
-            if (_toggleTiles.Count == 1 && _prevToggleTiles.Count == 1 && _toggleTiles[0] == _prevToggleTiles[0])
-                Clear();
+            // Clicking once on a marked tile needs no special case: the press starts an erasing
+            // drag over just that tile, which already unmarks it and leaves the other marks alone.
         }
     }
 
@@ -192,20 +200,62 @@
         _performToggleTile = mouseTile;
         var tiles = GetRectTiles(_startTile, mouseTile);
         DrawOutline(_startTile, mouseTile);
-        bool anyToggled = false;
-        // Because each rebuild starts from empty, every old mark is reported as un-toggled and
-        // every new one as toggled, even tiles present in both.
-        Clear();
-        foreach (var tile in tiles)
+        var wanted = BuildTargetTiles(tiles);
+        bool anyChanged = ApplyTargetTiles(wanted);
+        // The sound plays only when this step marked or unmarked at least one tile.
+        if (anyChanged)
+            Game1.playSound("glug");
+    }
+
+    private List<Vector2> BuildTargetTiles(List<Vector2> rectTiles)
+    {
+        var result = new List<Vector2>();
+        // Snapshot tiles that stopped passing the condition are left out, otherwise every rebuild
+        // would bring back tiles that OnUpdateTicked keeps removing.
+        foreach (var tile in _prevToggleTiles)
         {
             if (_condition != null && !_condition(tile, _toggleLocation))
                 continue;
+            // Erasing keeps every earlier mark outside the rectangle.
+            if (_isEraseDrag && rectTiles.Contains(tile))
+                continue;
+            result.Add(tile);
+        }
+        if (_isEraseDrag)
+            return result;
+        // Adding keeps every earlier mark and joins the rectangle's tiles that pass the condition.
+        foreach (var tile in rectTiles)
+        {
+            if (_condition != null && !_condition(tile, _toggleLocation))
+                continue;
+            if (!result.Contains(tile))
+                result.Add(tile);
+        }
+        return result;
+    }
+
+    private bool ApplyTargetTiles(List<Vector2> wanted)
+    {
+        bool anyChanged = false;
+        // Only tiles whose state really differs are touched, so a tile that stays marked through
+        // the rebuild raises no callbacks and keeps its aim. Walking backwards keeps the index
+        // valid while RemoveToggleTile shrinks the list.
+        for (int i = _toggleTiles.Count - 1; i >= 0; i--)
+        {
+            var tile = _toggleTiles[i];
+            if (wanted.Contains(tile))
+                continue;
+            RemoveToggleTile(tile);
+            anyChanged = true;
+        }
+        foreach (var tile in wanted)
+        {
+            if (_toggleTiles.Contains(tile))
+                continue;
             AddToggleTile(tile);
-            anyToggled = true;
-        }
-        // The sound plays only when at least one tile passed the condition.
-        if (anyToggled)
-            Game1.playSound("glug");
+            anyChanged = true;
+        }
+        return anyChanged;
     }
 
     private List<Vector2> GetRectTiles(Vector2 start, Vector2 end)
